Every relation definition keeps its own copy of text that is nearly always the same across definitions: the book and sheet names, the mapping book and sheet names, the row reader action and the member type name. When definitions are matched on these values, equal names are compared character by character, and the duplicates stay in memory as long as the definitions do. Equal values in these six properties should be cheap to match and held only once. The text read back, including null and empty values, must stay the same, and existing loaders should need no change.

The six properties in question, MemberTypeName, BookName, SheetName, RowReaderAction, MapBookName and MapSheetName, are plain auto-properties today. Each stores whatever string instance the caller hands over. A definition describes one member, and members cluster heavily: many of them point at the same book and sheet, share a type name and use the same row reader action. If the loader builds those strings from workbook cells, which is probably the case, each definition ends up with a separate instance of the same text.

That matters because these are the values definitions are naturally matched on. String equality in .NET checks references first, then length, then content. Two equal names held in separate instances fail the reference check, pass the length check and then have to be compared to the end, so a successful match is the most expensive outcome. In a loop that picks out the definitions for one sheet, successful matches are the common case. The same applies to the final key comparison in a dictionary keyed on one of these names.

The remedy I settle on is to make the six setters store one shared instance per distinct text, using string.Intern through a small private helper. After that, two definitions with equal book names hold the same reference, and an equality test between them ends at the first check. It also lets the duplicate strings be collected once the loader drops them, rather than living as long as the definitions. The gain reaches any code that already compares these properties, because the public names and types do not move.

Take two definitions whose BookName is set from two separately built strings, both reading "Orders.xlsx". Under the present property the getters return two different objects, so a comparison gets past the reference check, sees length 11 on both sides and goes on to the characters. With the setter interning, both getters return the same object and the comparison stops at the reference check. The result is true either way. A third definition with "orders.xlsx" stays distinct in both versions, because interning is ordinal and case-sensitive, just like the == operator.

Null needs care. These properties can be null today, and a definition that uses no mapping book probably leaves MapBookName that way. string.Intern throws ArgumentNullException for null, so the helper passes null straight through and the property still reads back null. An empty string is accepted by string.Intern and comes back empty. A property that is never assigned is still null, because the backing field has no initializer. No trimming or case folding takes place, so " Sheet1" and "Sheet1" remain different sheets.

I considered a static dictionary of my own as the pool. It would be shared by every definition, so it would need locking if two loaders ran at once, whereas string.Intern is already safe to call from several threads. The price of the runtime's pool is that its entries are generally kept until the process ends. For book names, sheet names, type names and reader actions that is acceptable, since the number of distinct values is small however many definitions there are. The other approach, asking each loader to share its strings before assigning them, repeats the same step in every subclass and is easily forgotten.

That lifetime is also why I stop at these six. MemberDescription1 and MemberDescription2 are mostly unique per member, so pooling them would hold on to text for no benefit. InFormat, OutFormat and InConvert may repeat, but they are probably applied or turned into delegates rather than used to match one definition against another. KeyNo sits next to the sheet name but looks more specific to each definition, so I leave it alone as well.

The cost moves to assignment: each set now hashes the text and looks it up in the pool. Definitions are probably filled once and then read many times, so that is the right side to pay on. The getters only return a field, as the auto-properties do. I do not expect much from comparisons that fail, since differing names are usually rejected on length or an early character already. The one thing a caller could observe is that a getter may return a different instance from the one assigned, with identical text. Only code that tests these strings by reference would notice, and that would be odd code; it is worth a quick search all the same.

A test should set each of the six properties on two definitions from strings built at run time, for example with new string over a character array, since literals are usually shared already and would prove nothing. It should check that the values equal what was assigned and that both definitions return the same reference. Further cases should pin that null reads back as null without an exception, that an empty string stays empty, and that names differing only in case remain unequal.

@@ -44,14 +44,33 @@
 		public string MemberDescription1 { get; set; }
 		public string MemberDescription2 { get; set; }
 		public string[] Categories { get; set; }
-		public string MemberTypeName { get; set; }
+		private string _memberTypeName;
+		public string MemberTypeName
+		{
+			get { return _memberTypeName; }
+			set { _memberTypeName = ShareText(value); }
+		}
 		public Type MemberType { get; set; }
 		public Type MemberObjectType { get; set; }
 		public bool IsImport { get; set; }
 		public bool IsExportNew { get; set; }
 		public bool IsExportUpdate { get; set; }
-		public string BookName { get; set; }
-		public string SheetName { get; set; }
+		private string _bookName;
+		/// <summary>
+		/// Book and sheet names repeat across definitions, so equal names are held as one shared
+		/// instance and match on the reference check.
+		/// </summary>
+		public string BookName
+		{
+			get { return _bookName; }
+			set { _bookName = ShareText(value); }
+		}
+		private string _sheetName;
+		public string SheetName
+		{
+			get { return _sheetName; }
+			set { _sheetName = ShareText(value); }
+		}
 		public int? KeyColumn { get; set; }
 		public int? ValueColumn { get; set; }
 		public string KeyNo { get; set; }
@@ -59,7 +78,12 @@
 		public int? StartRow { get; set; }
 		public int? EndRow { get; set; }
 		public int? RowIncliment { get; set; }
-		public string RowReaderAction { get; set; }
+		private string _rowReaderAction;
+		public string RowReaderAction
+		{
+			get { return _rowReaderAction; }
+			set { _rowReaderAction = ShareText(value); }
+		}
 		public string InFormat { get; set; }
 		public string OutFormat { get; set; }
 		public string InConvert { get; set; }
@@ -72,8 +96,18 @@
 		public string OutConvert { get; set; }
 		public Func<object, object, bool> OutTryConvertAction { get; set; }
 		public Func<object, object> OutConvertAction { get; set; }
-		public string MapBookName { get; set; }
-		public string MapSheetName { get; set; }
+		private string _mapBookName;
+		public string MapBookName
+		{
+			get { return _mapBookName; }
+			set { _mapBookName = ShareText(value); }
+		}
+		private string _mapSheetName;
+		public string MapSheetName
+		{
+			get { return _mapSheetName; }
+			set { _mapSheetName = ShareText(value); }
+		}
 		public int? MapKeyColumn { get; set; }
 		public int? MapValueColumn { get; set; }
 		public int? MapStartRow { get; set; }
@@ -84,5 +118,14 @@
 		/// Nothing in this class fills Mapping from MappingCSV; both are set independently.
 		/// </summary>
 		public Dictionary<string, string> Mapping { get; set; }
+
+		/// <summary>
+		/// Returns the one shared instance of the given text; null stays null. Meant only for values
+		/// with few distinct texts, because interned strings are not released again.
+		/// </summary>
+		private static string ShareText(string value)
+		{
+			return value == null ? null : string.Intern(value);
+		}
 	}
 }
